The search box for actions gives no indication of what Enter will do. Typing "pass" when "Pass" and "Long pass" exist can quietly create a third action, because accepting typed text compares names exactly while the suggestions ignore case. Text that matches nothing gets no explanation either.

Please have the search view model supply one line of display text, `HintText`, that the markup can bind to. It should follow the typed text and the highlight, and say whether Enter uses an existing action or creates a new one. Searching and accepting must behave as they do now. Placing the line in the markup is separate work.

The search state holds the typed text, the matching items, the highlighted index and an open flag. All of these describe the list, and none describes the consequence of pressing Enter. That consequence varies a lot: accepting either hands over a picked item, resolves the typed text to an existing action, or creates a new action of type `Other` in the configuration. The last of these changes the user's configuration, so it is the one that most needs announcing beforehand.

The trap comes from two different notions of a match. The filter uses `Contains` with `StringComparison.CurrentCultureIgnoreCase`, while the lookup for typed text uses `a.Name == newActionName`, which respects case. Take the actions "Pass", "Long pass" and "Shot" and the typed text "pass". The filter keeps "Pass" and "Long pass", so the user sees what looks like the right action. If neither is highlighted and Enter falls through to the typed text, "pass" is not equal to "Pass", and a separate action can be created.

One answer would be to make the exact comparison ignore case too. I decide against that, because it changes which action is accepted and stops anyone who deliberately wants two names that differ only in case. The need here is for the user to know what is about to happen, and a line of text provides that without altering any outcome.

I therefore want a read-only `HintText` beside `SelectedIndex`, raising a change notification like the other properties. Its setter is private, since the text is derived entirely from state the view model already owns. It also skips the notification when the text is unchanged, because the hint is recomputed often and usually comes out the same.

The wording has to follow the order in which Enter is resolved. The search box calls `ConfirmSelection` for a highlighted item and `AcceptChanges` for typed text, so the hint considers the highlight first. With "Pass" highlighted as the first of two matches it reads: Press Enter to use "Pass" (1 of 2). With a single match the position is dropped, as "1 of 1" tells nobody anything.

Without a highlight, the same "pass" example gives: 2 matches. Press Up or Down to pick one, or Enter to create "pass". Typing "Pass" instead gives the same sentence ending in: Enter to use "Pass". The one capital letter that decides between reuse and creation is now spelled out. For "Corner", which none of the three names contains, the hint is: No matching action. Press Enter to create "Corner".

I do not want the hint to promise something the accept path then refuses. Today `AddNewAction` returns early when the name is only white space or when there is no `ConfigurationViewModel`. I move those two conditions into `CanAddAction` and let both the hint and `AddNewAction` ask it. A text of two spaces that matches nothing then yields just "No matching action.", with no offer to create.

There is a similar gap for names that do exist. `DoesActionExist` looks in the configuration's `AllActions`, whereas the action handed over comes from `ActionList`. A name known to the first but absent from the second cannot be used. `FindListedAction` holds that second lookup, and `AcceptChanges` uses it as well, so the hint says "use" only when there is an action to hand over. In the mismatched case it offers neither use nor creation.

Keeping the text current takes two triggers. The `SelectedIndex` setter refreshes it, which covers moving the highlight. Emptying the text is the exception: that branch of `RefreshFilter` clears the items and, as its comment says, leaves `SelectedIndex` alone, so it needs a refresh of its own. For non-empty text, the filter assigns `SelectedIndex` after refilling the items whichever way the highlight falls, and the setter does the rest.

That untouched index is also why the hint cannot trust `SelectedIndex` by itself. After the text is emptied the index may still be 0 with no items behind it. The builder checks for empty text first and returns the neutral prompt "Type an action name to search.", and it accepts a highlight only when the index lies inside the current collection. The field starts with the same prompt, so a binding has something sensible to show before anything is typed.

If a list control is bound two-way to `SelectedIndex`, clearing the items probably makes it write -1 back in the middle of a refill. The hint may then briefly describe an empty list before the final index arrives. I accept that: it most likely happens within one pass on the UI thread, and the last assignment settles the text. The same kind of write-back could leave a single match unhighlighted, so the count has a proper singular, "1 match".

The highlighted item is typed as `object`, and the filter reads its `Name` by reflection. The hint needs the same name, so I put that reading into `GetItemName` and use it in both places. An item without a `Name`, or with a null one, still counts as an empty string, which keeps the filter result as it is. The additional cost per keystroke is at most a walk through the two action lists, which is small next to the reflection already done for each candidate.

The header comment lists the state that raises notifications, so it has to mention the hint as well. The members the search box already calls keep their names and signatures, so it should compile untouched. The line only becomes visible once the markup binds to `HintText`, and where it sits and how it is styled belongs with that markup.

A test should pin the sentences against the behaviour they describe. With "Pass", "Long pass" and "Shot", I would check "pass" with no highlight, "Pass" with no highlight, a highlighted item with its position, and a text without matches. Then I would check the white-space name, a view model without a configuration, and a return to the prompt after the text is emptied while the index is still 0. The most useful assertion pairs the two sides: whenever the hint says "create", accepting attempts to add an action, and whenever it says "use", accepting hands over the action it names.

@@ -1,6 +1,7 @@
 /*
  * Holds the search state behind the search box: the typed text, the matching items, the
- * highlighted index and whether the list is open, each raising a change notification. Setting
+ * highlighted index, whether the list is open and a hint that tells what Enter will do, each
+ * raising a change notification. Setting
  * SearchText refilters the candidate items by case-insensitive substring match on their Name.
  * Accepting goes through onAccept, either with a picked item or with typed text resolved to an
  * existing action or created as a new action of type Other in the configuration. A property change
@@ -27,6 +28,9 @@
         private int selectedIndex = -1;
         private bool isPopupOpen;
 
+        private const string EmptySearchHint = "Type an action name to search.";
+        private string hintText = EmptySearchHint;
+
         private readonly Action<object> onAccept;
         private readonly Action onClose;
 
@@ -58,7 +62,24 @@
         public int SelectedIndex
         {
             get => selectedIndex;
-            set { selectedIndex = value; OnPropertyChanged(nameof(SelectedIndex)); }
+            // The hint names the highlighted item, so it follows every change of the index.
+            set { selectedIndex = value; OnPropertyChanged(nameof(SelectedIndex)); UpdateHint(); }
+        }
+
+        /// <summary>
+        /// One line of display text telling what Enter will do with the current text and
+        /// highlight. Never null.
+        /// </summary>
+        public string HintText
+        {
+            get => hintText;
+            private set
+            {
+                if (hintText == value) return;
+
+                hintText = value;
+                OnPropertyChanged(nameof(HintText));
+            }
         }
 
         public bool IsPopupOpen
@@ -110,15 +131,14 @@
             {
                 FilteredItems.Clear();
                 IsPopupOpen = false;
+                // SelectedIndex is not assigned here, so the hint has to be refreshed directly.
+                UpdateHint();
                 return;
             }
 
-            var filteredItems = itemsList.Where(a =>
-            {
-                var nameProperty = a.GetType().GetProperty("Name");
-                var name = nameProperty?.GetValue(a, null)?.ToString() ?? "";
-                return name.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase);
-            }).ToList();
+            var filteredItems = itemsList
+                .Where(a => GetItemName(a).Contains(SearchText, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
 
             // The highlighted item is captured before Clear, because the old index means nothing
             // after the collection is refilled.
@@ -226,7 +246,7 @@
             }
             else
             {
-                ActionTemplateViewModel action = AnalysisViewModel.ActionList.FirstOrDefault(a => a.Name == newActionName);
+                ActionTemplateViewModel action = FindListedAction(newActionName);
                 if (action != null)
                 {
                     onAccept(action);
@@ -245,14 +265,77 @@
             return action != null;
         }
 
+        private ActionTemplateViewModel FindListedAction(string actionName)
+        {
+            return AnalysisViewModel.ActionList.FirstOrDefault(a => a.Name == actionName);
+        }
+
+        private bool CanAddAction(string actionName)
+        {
+            return !string.IsNullOrWhiteSpace(actionName) && AnalysisViewModel.ConfigurationViewModel != null;
+        }
+
+        private static string GetItemName(object item)
+        {
+            var nameProperty = item.GetType().GetProperty("Name");
+            return nameProperty?.GetValue(item, null)?.ToString() ?? "";
+        }
+
+        private void UpdateHint()
+        {
+            HintText = BuildHintText();
+        }
+
+        /// <summary>
+        /// Example: actions "Pass" and "Long pass" with text "pass" and no highlight give
+        /// 2 matches. Press Up or Down to pick one, or Enter to create "pass".
+        /// </summary>
+        private string BuildHintText()
+        {
+            var text = SearchText;
+            if (string.IsNullOrEmpty(text))
+                return EmptySearchHint;
+
+            // A highlighted item wins over the typed text, as it does when Enter is pressed.
+            var count = FilteredItems.Count;
+            if (SelectedIndex >= 0 && SelectedIndex < count)
+            {
+                var position = count > 1 ? $" ({SelectedIndex + 1} of {count})" : "";
+                return $"Press Enter to use \"{GetItemName(FilteredItems[SelectedIndex])}\"{position}.";
+            }
+
+            var enterEffect = DescribeEnterOnTypedName(text);
+            if (count == 0)
+            {
+                return enterEffect == null
+                    ? "No matching action."
+                    : $"No matching action. Press Enter to {enterEffect}.";
+            }
+
+            var matches = count == 1 ? "1 match" : $"{count} matches";
+            return enterEffect == null
+                ? $"{matches}. Press Up or Down to pick one."
+                : $"{matches}. Press Up or Down to pick one, or Enter to {enterEffect}.";
+        }
+
+        /// <summary>
+        /// Follows the same checks as AcceptChanges. Null means that the typed name can neither be
+        /// used nor created.
+        /// </summary>
+        private string DescribeEnterOnTypedName(string actionName)
+        {
+            if (DoesActionExist(actionName))
+                return FindListedAction(actionName) != null ? $"use \"{actionName}\"" : null;
+
+            return CanAddAction(actionName) ? $"create \"{actionName}\"" : null;
+        }
+
         private void AddNewAction(string actionName)
         {
-            if (string.IsNullOrWhiteSpace(actionName))
+            if (!CanAddAction(actionName))
                 return;
 
             var configurationViewModel = AnalysisViewModel.ConfigurationViewModel;
-            if (configurationViewModel == null)
-                return;
 
             // Any exception while creating or saving is swallowed. The lookup in AcceptChanges
             // then finds nothing and calls onClose.
